When the server reports more than five seconds until the next refresh, the 灵根 progress bar value goes above full, and it can dip below zero on the last frame. It should always stay between empty and full and drain steadily over the actual wait, so players can trust it.

The bar is computed as remainSecond/duration, and duration is fixed at 5. The handler, however, assigns whatever the server sends to remainSecond, with no relation to that 5. The existing comment in LateUpdate even admits that a longer server time makes the ratio exceed 1. If the reply says 12 and the next frame takes 0.02 seconds, the bar gets 11.98/5, about 2.4, and it only drops below 1 once fewer than five seconds are left. At the other end, remainSecond is reduced without a floor: with 0.01 left and a 0.02 second frame, the bar receives -0.002.

Clamping the ratio to 1 would be the smallest repair, but the bar would then sit full for the first seven of those twelve seconds and only move near the end. Raising duration itself is no better, because it is also the interval the countdown restarts from, and that would change when requests go out. So I keep duration as it is and give the bar its own length, which starts at duration and grows whenever a reply brings a longer time. With 12 the bar starts near full, reads 0.5 at six seconds instead of 1.2, and ends at exactly 0.

A reply can also arrive partway through a countdown, for example after the view is opened again. If it says 8 while the length is 12, the length has to stay 12, otherwise the bar would jump back to full. That is why it only grows during a countdown and returns to duration when the time runs out, so one long wait does not distort later short ones. If the very first reply already lands mid-wait, the bar starts full from there, since the reply handling reads only the time left.

Replies of five seconds or less behave as before: 3.2 left still gives 0.64 and 00:04. The length never falls below 5, so there is no division by zero, and a floor of 0 on remainSecond still leads to the refresh branch on the next frame. A test should pin replies of 12, then 8 mid-countdown, then a short one after expiry, plus a frame longer than the time left.

@@ -27,11 +27,13 @@
     public Color 储量足够颜色;
     public Color 储量不足颜色;
     /// <summary>
-    /// duration is the interval used to restart the countdown and the divisor for the progress bar;
-    /// remainSecond starts equal to it and is replaced by each server reply.
+    /// duration is the interval used to restart the countdown; remainSecond starts equal to it and
+    /// is replaced by each server reply. barDuration is the time a full progress bar stands for: at
+    /// least duration, and longer while the server reports a longer wait.
     /// </summary>
     private float duration = 5f;
     private float remainSecond = 5f;
+    private float barDuration = 5f;
     private string nodeName = "灵根";//指引到的视图名称
     
     private Doozy.Runtime.Nody.FlowController flow;
@@ -151,6 +153,8 @@
         // Replacing the local countdown with the server value keeps the progress bar in line with
         // the server's timing instead of restarting from duration.
         remainSecond = 剩余时间;
+        // Only grows here, so a reply in the middle of a long wait does not refill the bar.
+        barDuration = Mathf.Max(barDuration, 剩余时间);
         Debug.LogFormat("灵根 剩余时间" + 剩余时间.ToString());
     }
 
@@ -207,18 +211,19 @@
         {
             if (remainSecond>0)
             {
-                remainSecond-=Time.deltaTime;
-                // With duration 5 and 3.2 seconds left, the bar reads 0.64 and the text rounds up
-                // to 00:04; a server time longer than duration makes the ratio exceed 1.
-                进度条 = remainSecond/duration;
+                remainSecond = Mathf.Max(0f, remainSecond-Time.deltaTime);
+                // With barDuration 5 and 3.2 seconds left, the bar reads 0.64 and the text rounds up
+                // to 00:04; barDuration is never below remainSecond, so the ratio stays within 0 to 1.
+                进度条 = remainSecond/barDuration;
                 进度条文本 = TimeSpan.FromSeconds(Math.Ceiling(remainSecond)).ToString("mm\\:ss");
             }
             else
             {
-                // When time runs out, the countdown restarts at duration and a fresh
+                // When time runs out, the countdown and the bar restart at duration and a fresh
                 // initialization is requested; the reply then overwrites both the data and
                 // remainSecond.
                 remainSecond = duration;
+                barDuration = duration;
                 NetworkFactory.SendOperationEvent(OperationEventCode.修真_灵根_初始化);
             } 
         }
